When an engine's name limit is too small for a constraint or index name, the name suggester does not say so. It keeps at least one character whatever the limit, so it can hand back a stub such as "P", or a name longer than the limit allows. The bad name then goes into the table design as if it were sound.

Suggesting a name should instead fail with a message giving the names involved, the engine, its limit and the length needed, and saying when taken names are the cause. Wherever a usable name fits, suggestions must stay exactly as they are.

The class promises names that fit the engine's name limit and avoid taken names. The weak spot is in the private Make overload that builds one candidate. It works out how much of the root to keep as Math.Max(1, limit - suffix.Length). When the limit is smaller than the suffix, or is zero, the floor of 1 wins over the limit. The method then returns something anyway, and nobody learns that the promise is broken.

Some values show it. Take the root "PK_Orders" with a limit of 0 and no suffix. Under the present lines keep is 1 and the result is "P", which is over the limit and has lost both the prefix form and the table. With a limit of 2 and number 2, the suffix is "_2", limit minus suffix length is 0, keep becomes 1, and the result is "P_2": three characters where two are allowed. Both look like ordinary answers to the caller.

There is a milder form of the same fault. With a limit of 5 and number 2, keep is 3, so the root is cut to "PK_", loses its trailing underscore and comes back as "PK_2". That fits, but it says nothing about Orders and reads like a key on a table called 2. I count this as no usable name as well. The smallest name worth returning has the prefix with its underscore, one character of the cleaned names, and the whole clash suffix.

That minimum is easy to compute where the candidate is built. The index of the first underscore plus two covers the prefix, the underscore and one more character, and the suffix length goes on top. For "PK_Orders" this gives 4 without a suffix and 6 with "_2". If the limit is below that, the method throws. Otherwise keep is simply limit minus suffix length, which is then at least 4 for a two-letter prefix, so the floor of 1 has no job left.

I throw InvalidOperationException and do not return null or an empty string. The table designer assigns the suggestion straight to Edited.PrimaryKey.Name, and its other helpers return the result directly, so an empty value would travel on as quietly as "P" does today. An argument exception would also mislead: the table and column names are fine, and it is the engine's limit that leaves no room. Putting the check in the shared overload means the counting loops need no checks of their own.

The message has to help whoever reads it, so I separate three situations. A limit of zero or less means the limit itself is wrong, and the text says that no usable limit is set for the engine and gives the value. A positive limit that is too small for the unsuffixed name gives the limit and the length needed. A failure at number 2 or above means earlier suggestions were taken, so the text also gives how many were tried and which suffix no longer fits.

The count of taken names is number minus one in both loops. In Make the unsuffixed name is the first try and suffixes start at 2, so reaching number 2 means one name was taken. In Check the first try carries its own "_1", and number 2 again follows one taken name. The loop comments currently say that counting goes on until a name is free, which is no longer the whole truth, so I mend them together with the file header and document the exception on the class.

For limits of ordinary size nothing moves. With a limit of 30 and number 12, the minimum is 7 and the check passes, and keep is 27, just as the present comment works out. With a limit of 4 and no suffix, "PK_Orders" still becomes "PK_O". The boundary is strict: a limit equal to the needed length is accepted, and one below it is refused.

What still has to be checked is what LocalValidator.NameLimit returns for every ConnectionType. Real database engines allow far more than a handful of characters, so the designer probably never meets this exception with a supported engine. If some member does yield 0 as a way of saying there is no limit, the designer gets "P" for it today, and the new message would point straight at that value. I do not want to guess a meaning for zero here.

Tests should pin the unchanged results first: a plain primary key name, a suffixed one after a clash, and a long root cut at the engine's real limit. The failing side depends on the limit lookup, so it needs an engine value whose limit is too small, if one can be had. There I would assert the exception type, and that the message contains the root, the engine and the limit. I would not fix the whole sentence.

@@ -4,7 +4,8 @@
  * methods gather the taken names into a case-insensitive set, choose the name parts from the table
  * and its columns, and hand them to the private Make overloads. One overload cleans the parts and
  * counts a "_2", "_3"… suffix upward until the name is free. The other truncates to
- * LocalValidator.NameLimit for the engine and applies Oracle upper-casing. ColumnsNamedIn finds
+ * LocalValidator.NameLimit for the engine, applies Oracle upper-casing, and throws when the limit
+ * leaves no room for a usable name. ColumnsNamedIn finds
  * the columns a check expression mentions, so a check on one column gets a name that includes that
  * column.
  */
@@ -17,6 +18,10 @@
 namespace TalnoTo.SchemaModel
 {
     /// <summary>Suggests constraint and index names that fit the engine's name limit and avoid taken names.</summary>
+    /// <remarks>PrimaryKey, Index, Unique, ForeignKey and Check throw InvalidOperationException when
+    /// the engine's name limit cannot hold the prefix, one character of the cleaned names and the
+    /// clash suffix. The message gives the names, the engine, the limit and, for a limit above zero,
+    /// the length needed.</remarks>
     public static class NameSuggester
     {
         /// <summary>
@@ -68,7 +73,8 @@
             {
                 // Number 1 is written into the name itself, while 2 and up go through the suffix
                 // path that survives truncation. The sequence is "CK_Orders_1", "CK_Orders_2" and
-                // so on, until one is free.
+                // so on, until one is free. Make throws if the suffix outgrows the engine's name
+                // limit before that.
                 string candidate = number >= 2 ? Make("CK_" + Sanitize(new[] { table }), engine, number) : Make("CK_" + Sanitize(new[] { table }) + "_" + number.ToString(), engine, 0);
                 if (!used.Contains(candidate))
                 {
@@ -116,7 +122,8 @@
             string candidate = Make(baseName, engine, 0);
             int number = 2;
             // Suffixes start at 2, with the unsuffixed name acting as the first, and the loop
-            // stops at the first free candidate.
+            // stops at the first free candidate. The inner Make throws if the suffix outgrows the
+            // engine's name limit before one is found.
             while (used.Contains(candidate))
             {
                 candidate = Make(baseName, engine, number);
@@ -159,8 +166,16 @@
         {
             int limit = LocalValidator.NameLimit(engine);
             string suffix = number >= 2 ? "_" + number.ToString() : String.Empty;
+            // The shortest usable name is the prefix with its underscore, one character of the
+            // cleaned names and the whole suffix: 4 characters for "PK_Orders", 6 with "_2". A
+            // shorter limit would give a stub such as "P", or a name over the limit.
+            int needed = root.IndexOf('_') + 2 + suffix.Length;
+            if (limit < needed)
+            {
+                throw new InvalidOperationException(NoRoomMessage(root, engine, limit, needed, number));
+            }
             // Truncate the ROOT before appending the clash suffix, so "_5" cannot be cut off and collide again.
-            int keep = Math.Max(1, limit - suffix.Length);
+            int keep = limit - suffix.Length;
             // With a limit of 30 and number 12, the suffix is "_12" and keep is 27. A 40-character
             // root is cut to 27 characters and loses any trailing underscores, so adding "_12"
             // gives at most 30.
@@ -183,6 +198,28 @@
             return result;
         }
 
+        /// <summary>Says why no name fits: an unusable limit, a limit too small for the plain name, or
+        /// taken names that push the suffix past the limit.</summary>
+        private static string NoRoomMessage(string root, ConnectionType engine, int limit, int needed, int number)
+        {
+            if (limit <= 0)
+            {
+                return "No name can be suggested for '" + root + "': no usable name limit is set for "
+                    + engine.ToString() + " (the limit given is " + limit.ToString() + ").";
+            }
+            string limitText = "the name limit for " + engine.ToString() + " is " + limit.ToString();
+            if (number < 2)
+            {
+                return "No name can be suggested for '" + root + "': " + limitText
+                    + ", but at least " + needed.ToString() + " characters are needed.";
+            }
+            // Both counting loops reach a number only after every lower one was taken, so the
+            // names tried so far are one fewer than the number.
+            return "No free name can be suggested for '" + root + "': names tried and already taken: "
+                + (number - 1).ToString() + "; " + limitText + ", but at least " + needed.ToString()
+                + " characters are needed with the suffix '_" + number.ToString() + "'.";
+        }
+
         /// <summary>An editor's typed name, reduced to the apply model's form before it is stored.
         /// On Oracle an unquoted all-lower-case name is folded to upper-case, as Oracle folds unquoted
         /// identifiers; a quoted typed name ("dst") loses its quotes and keeps its case. Names for other
